NewFiles is meant to put the program folder and the current directory back the way they were after a test. Today it only compares the top-level entries. A test that writes a log, export or cache file inside a subfolder that already existed leaves that file behind, and the next test starts with it in place.

The cleanup should notice new files and folders at any depth below both paths and remove them, while leaving everything that was there at the start. An unreadable or vanishing subfolder should not break the snapshot, and a linked folder should not send it into a loop.

Today NewFiles takes its snapshot when the instance is built. For each distinct path in appDirs, which holds Application.StartupPath and Environment.CurrentDirectory, it calls Directory.GetFileSystemEntries and stores the result as a string array. Delete lists the same top-level entries again, takes the Except against the snapshot, and deletes each leftover path, recursively when it is a folder. The comment above the loop already admits the gap: only top-level entries are compared, so a file added inside a folder that already existed is not removed.

That gap is real for these tests. Several test classes build a NewFiles in a field and call Delete when they finish, to undo what the windows and the MySql_Helper wrote beside the program. Anything written below the top level lasts for the rest of the run, such as a log under an existing subfolder of the output directory. Because the tests run one at a time over shared state, a file left this way can change what a later test finds on disk.

The fix is to snapshot and compare at every depth. I want one enumerator that both the snapshot and Delete use, so the two listings are always built the same way. If they differed even slightly, a file that was there at the start could be taken as new and deleted. I will write it as a private static iterator that walks folders with an explicit stack instead of calling GetFileSystemEntries with SearchOption.AllDirectories. The built-in recursive search stops at the first folder it cannot read and throws, and it gives me no place to refuse to enter a linked folder. The stack walk handles each folder one at a time, so it can skip a single bad subfolder and keep going.

There are several edge cases in the walk. A subfolder may be unreadable, or it may disappear between being listed and being entered, because a test or the MySql helper may still be tidying up. For those cases I catch UnauthorizedAccessException and DirectoryNotFoundException and skip the folder. I filter the catch so it applies only to folders that are not in appDirs. If StartupPath or the current directory itself cannot be listed, that still throws, just as it does today, because a snapshot that quietly skipped a whole root would make Delete quietly do nothing. The file already uses the C# 6 null-conditional operator, so an exception filter with when fits the language level.

Linked folders are the other risk. Directory.Exists follows a link, so a link that points back up the tree would make a naive walk push ever longer paths forever, and a set of visited paths would not stop it, because every path is new. So the walk lists a link as an entry but only enters a folder when File.GetAttributes shows no ReparsePoint flag. That is probably also how the runtime the tests use reports symbolic links, since the message box watcher reaches into its private types, but it still has to be checked there. Deleting a new link keeps the existing behaviour, the same Directory.Exists and Directory.Delete branch as now. The visited set still guards against listing a folder twice, which happens when the current directory lies inside StartupPath.

The snapshot type changes from a string array to a HashSet of strings. A lookup per entry matters now that the listing can hold every file in the output tree rather than a few dozen names. The set also takes over the deduplication that Distinct did for identical roots. The hash set uses the default ordinal comparer on purpose. The watcher's reliance on the MessageBoxForm type and the msgbox_text field suggests the tests run where paths are case-sensitive, and ignoring case there could treat a genuinely new file as old.

Order matters in Delete once entries inside new folders are listed too. If a test creates a folder cache holding a file a.dat, the walk reports both. I sort the new paths by length so the folder comes before anything inside it. Directory.Delete with recursive true removes the folder and its contents, and when a.dat comes up it no longer exists. I also materialise the listing with ToList before deleting anything, so the lazy walk does not run against a tree that is changing under it.

The branch for paths that have vanished needs care. Today the else branch calls File.Delete unconditionally. File.Delete on a missing file is harmless when the parent exists, but it throws DirectoryNotFoundException when the parent folder was just deleted, which is exactly the a.dat case. So the file branch checks File.Exists first and otherwise does nothing.

Take an example with StartupPath set to /repo/tests/bin/Debug, holding an existing folder log. A test writes /repo/tests/bin/Debug/log/run.txt. The present code compares top-level names, finds /repo/tests/bin/Debug/log in both listings and deletes nothing, so run.txt stays. With the deep walk, run.txt is absent from the snapshot, so Delete removes it, and log itself stays because it was in the snapshot.

In a second example the test creates /repo/tests/bin/Debug/cache/a.dat, and cache is new. Today the code deletes cache recursively, and the new code does the same, first by length. It then reaches a.dat, finds neither a folder nor a file there, and skips it without throwing.

Callers keep the same surface. The constructor takes nothing and Delete still returns void, so every existing new NewFiles() field and newFiles.Delete() call compiles unchanged. The one difference they will notice is intended: files left inside existing subfolders now disappear too. The snapshot costs more when the current directory is a large tree, but for a test runner it is normally the output folder, probably small. Besides the code, the header comment at the top of the file, the Chinese summary on the class, the comment on the snapshot field and the comment in Delete all describe top-level behaviour, and all four need rewording.

A test for this should build a scratch folder inside the current directory before creating a NewFiles, then write a file into it and also create a new folder holding a file. After Delete, it should check that the scratch folder still exists and is empty, and that the new folder is gone. Another test should create a file before the NewFiles is built and check that it survives Delete.

@@ -1,9 +1,9 @@
 /*
  * Shared helpers for the WinForms tests. They are a timer that answers and records message boxes,
  * a temp-folder maker, a one-shot SQL runner for the test database, and NewFiles, which deletes
- * entries that appear beside the program or in the current directory after it was created. The
- * assembly attribute runs tests one at a time, because these helpers and the windows share static
- * state.
+ * files and folders that appear beside the program or in the current directory, at any depth,
+ * after it was created. The assembly attribute runs tests one at a time, because these helpers
+ * and the windows share static state.
  */
 using System;
 using System.Collections.Generic;
@@ -84,26 +84,60 @@
     }
 
     /// <summary>
-    /// 记下程序旁（StartupPath）和当前目录（MySql_Helper 的 sqllog.rar）里已有的东西，
-    /// Delete 删掉之后新写的文件和文件夹
+    /// 记下程序旁（StartupPath）和当前目录（MySql_Helper 的 sqllog.rar）里已有的东西（包括各层子文件夹），
+    /// Delete 删掉之后新写的文件和文件夹，已有文件夹里新写的也删
     /// </summary>
     public class NewFiles
     {
         private static readonly string[] appDirs = { Application.StartupPath, Environment.CurrentDirectory };
         /// <summary>
-        /// Evaluated per instance; Distinct keeps the folder from being listed twice when both
-        /// paths are the same.
+        /// Evaluated per instance. Holds every file and folder below the two paths, at any depth;
+        /// the set keeps an entry once when both paths are the same.
         /// </summary>
-        private readonly string[] startEntries = appDirs.Distinct().SelectMany(Directory.GetFileSystemEntries).ToArray();
+        private readonly HashSet<string> startEntries = new HashSet<string>(AllEntries());
+
+        /// <summary>
+        /// 列出两个目录下所有层级的文件和文件夹。
+        /// Folders are walked with a stack, each one once. A subfolder that cannot be read, or
+        /// that vanishes before it is listed, is skipped; the two paths themselves still throw.
+        /// Linked folders are listed but not entered, so a link back up the tree cannot loop.
+        /// </summary>
+        private static IEnumerable<string> AllEntries()
+        {
+            Stack<string> pending = new Stack<string>(appDirs.Distinct());
+            HashSet<string> visited = new HashSet<string>();
+            while (pending.Count > 0)
+            {
+                string dir = pending.Pop();
+                if (!visited.Add(dir)) continue;
+                string[] entries;
+                try
+                {
+                    entries = Directory.GetFileSystemEntries(dir);
+                }
+                catch (Exception ex) when (!appDirs.Contains(dir) && (ex is UnauthorizedAccessException || ex is DirectoryNotFoundException))
+                {
+                    continue;
+                }
+                foreach (string p in entries)
+                {
+                    yield return p;
+                    if (Directory.Exists(p) && (File.GetAttributes(p) & FileAttributes.ReparsePoint) == 0) pending.Push(p);
+                }
+            }
+        }
 
         public void Delete()
         {
-            // Only top-level entries are compared, so a file added inside a folder that already
-            // existed is not removed.
-            foreach (string p in appDirs.Distinct().SelectMany(Directory.GetFileSystemEntries).Except(startEntries))
+            // Every level is compared, so a file added inside a folder that already existed is
+            // removed as well. Shorter paths go first: a new folder is deleted with its contents,
+            // and the entries listed inside it no longer exist when their turn comes. ToList
+            // finishes the walk before anything is deleted.
+            foreach (string p in AllEntries().Where(p => !startEntries.Contains(p)).OrderBy(p => p.Length).ToList())
             {
-                // New folders are deleted together with their contents.
-                if (Directory.Exists(p)) Directory.Delete(p, true); else File.Delete(p);
+                // New folders are deleted together with their contents; paths already gone with
+                // their folder are skipped, since File.Delete throws when the parent is missing.
+                if (Directory.Exists(p)) Directory.Delete(p, true); else if (File.Exists(p)) File.Delete(p);
             }
         }
     }
